When the administrator requirement is not met inside an MVC authorization filter, every visitor gets the same answer: a redirect to /Error/GlobalError/403. That is wrong for someone who has not signed in. An administrator who opens an admin page before signing in, or after the session has ended, is told that access is forbidden and is never asked to sign in. Anonymous visitors should be prompted to sign in through the application's default authentication scheme. Visitors who are already signed in but are not administrators should still land on the 403 page. Who is granted access must not change.

When the requirement fails and `context.Resource` is an `AuthorizationFilterContext`, the handler sets `filterContext.Result` to a `RedirectResult` for "/Error/GlobalError/403". No condition on the visitor stands between the resource check and that assignment, so an anonymous visitor and a signed-in visitor without the administrator role get the same response. The log call just above even reads `IsAuthenticated`, but the value only goes into the message and has no effect on the result.

The two cases need different answers. For a signed-in visitor who is not an administrator, 403 is accurate, because signing in again changes nothing. For an anonymous visitor, the application does not yet know who is asking, and the useful reply is a challenge. ASP.NET Core has `ChallengeResult` for this, which passes the request to the authentication scheme. With cookie authentication that normally means a redirect to the login page with the requested URL kept as the return address.

I decide between the two from `context.User`, the principal that the authorization system is evaluating. The tempting alternative is the application's own current user from `Settings`, treating a missing one as anonymous. I avoid that, because a visitor can probably be authenticated by ASP.NET Core and still have no matching user in those settings. Challenging such a visitor could send them to the login page, back again, and round in a loop. They should keep getting the 403 page they get today.

For the test itself I use `user.Identities.Any(i => i.IsAuthenticated)` rather than `user.Identity.IsAuthenticated`. A `ClaimsPrincipal` can hold several identities, and `Identity` returns only the primary one. If the primary identity is unauthenticated but a second one is authenticated, the visitor is signed in and should not be challenged. A null principal counts as anonymous, so this new check does not introduce an exception on the denial path.

Another option is to leave `filterContext.Result` unset for anonymous visitors and trust the surrounding filter to issue the challenge. The built-in authorize filter probably does choose its own challenge or forbid result after the handlers have run. A custom filter that passes its `AuthorizationFilterContext` as the resource may instead rely on the handler having set a result, as it always does today. Leaving it empty could let such a request go on, so I always assign a result and change only which one.

Take a request whose principal has one `ClaimsIdentity` created without an authentication type. Its `IsAuthenticated` is false. Under the present lines `filterContext.Result` becomes a `RedirectResult` with the URL "/Error/GlobalError/403"; under the new ones it becomes a `ChallengeResult`. Now take a principal whose identity is created with the authentication type "Cookies" but who lacks the administrator role. `IsAuthenticated` is true, `Any` returns true, and the result is a `RedirectResult` to "/Error/GlobalError/403" both before and after.

The choice goes into a small private static method that takes the principal and returns an `IActionResult`. That keeps the assignment to one line and leaves room to say why each answer fits. The path of the error page moves into a constant with the same text, so the redirect target is unchanged. The method needs `System.Security.Claims` for `ClaimsPrincipal`. The comments on the class and on `HandleRequirementAsync` should also mention the response, because they currently describe only the authorization decision, while the handler picks what the visitor sees as well.

One thing has to be checked in the host application. A `ChallengeResult` without a scheme name uses the default challenge scheme, and executing it throws when none can be determined. An application with a login page probably has one configured, but an application that names its schemes only on individual policies would need a default. When the resource is not an `AuthorizationFilterContext`, the handler still sets no result, and the response remains whatever the caller of the authorization service decides.

Tests should call the handler with an `AuthorizationFilterContext` as the resource and look at `Result`. An anonymous principal should give a `ChallengeResult`, and an authenticated one without the administrator role should give a `RedirectResult` whose `Url` is "/Error/GlobalError/403". A principal with an unauthenticated first identity and an authenticated second one should give the redirect too. In all three cases the requirement must remain unmet, since only the response changes and not the access decision.

@@ -7,6 +7,7 @@
 using Gallerel.Libraries.Model.Api.v5;
 using Gallerel.Libraries.Model.Config;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace Gallerel.Libraries.Authorization.Policies
@@ -25,10 +26,17 @@
     }
 
     /// <summary>
-    /// Handler for IsAdministratorAuthorizationRequirement
+    /// Handler for IsAdministratorAuthorizationRequirement.
+    /// When the requirement is not met inside an MVC authorization filter, the handler also chooses the response:
+    /// an anonymous visitor is challenged to sign in, a signed-in visitor is redirected to the 403 error page.
     /// </summary>
     public class IsAdministratorAuthorizationHandler : AuthorizationHandler<IsAdministratorAuthorizationRequirement>
     {
+        /// <summary>
+        /// Error page for signed-in visitors who are not administrators.
+        /// </summary>
+        const string ForbiddenPageUrl = "/Error/GlobalError/403";
+
         readonly IServiceScopeFactory _serviceScopeFactory;
 
         /// <summary>
@@ -45,6 +53,11 @@
         /// </summary>
         /// <param name="context">The authorization context.</param>
         /// <param name="requirement">The requirement to evaluate.</param>
+        /// <remarks>
+        /// If the requirement is not met and the resource is an <see cref="AuthorizationFilterContext"/>,
+        /// its result is always set, so that the filter has a response for the visitor.
+        /// For any other resource the response is left to the caller of the authorization service.
+        /// </remarks>
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, IsAdministratorAuthorizationRequirement requirement)
         {
             using var scope = _serviceScopeFactory.CreateScope();
@@ -70,9 +83,29 @@
             loggerAdmin.LogError("IsAdministratorAuthorizationRequirement -- IsAuthenticated: {RequestUri}", httpContextAccess.HttpContext?.User.Identity.IsAuthenticated);
 
             if (context.Resource is AuthorizationFilterContext filterContext)
-                filterContext.Result = new RedirectResult("/Error/GlobalError/403");
+                filterContext.Result = CreateDeniedResult(context.User);
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Chooses the response for a visitor who does not meet the requirement.
+        /// </summary>
+        /// <param name="user">The principal that was evaluated.</param>
+        /// <returns>A challenge for an anonymous visitor, otherwise a redirect to the 403 error page.</returns>
+        static IActionResult CreateDeniedResult(ClaimsPrincipal user)
+        {
+            // A principal can carry several identities, one authenticated identity is enough to count as signed in
+            var isSignedIn = user != null && user.Identities.Any(i => i.IsAuthenticated);
+
+            if (!isSignedIn)
+            {
+                // Signing in may be all that is missing, so let the default authentication scheme ask for it
+                return new ChallengeResult();
+            }
+
+            // Signing in again would not help here, the visitor is known but is not an administrator
+            return new RedirectResult(ForbiddenPageUrl);
+        }
     }
 }
